The game has no way to learn that a player has just reached an achievement, so it cannot show its own banner or play a sound, and no screen can ask whether a given achievement is already done. We want the rest of the game to be told, once and by ID, when an achievement is reached, and to be able to ask about any ID later. The ship-count achievements must also count as reached at exactly their goal; today they are marked only some way past it, which would make the announcement late.

What I start from is the five-second pass in Update. It resets updateElapsed, walks achievements and calls Update on each entry, and then it is finished. Whatever changes inside an entry during that walk stays there. The result is a Data.Unlocked flag set to true somewhere below, and nothing in the loop looks at it, so the moment an achievement is reached passes without a trace for the rest of the game.

The game core holds one AchievementManager in a static field, calls Intitialize on it once after creating it, and then drives Update with frame time. That makes the manager the natural place to subscribe to and to query: any screen can already reach it, and the existing calls need no new argument. Both Intitialize and Update keep their signatures.

I want two things for the two situations a screen can be in. A screen that is alive when the goal is reached needs to be told, so I add an event carrying the achievement's ID. A screen that opens later has missed that event, so it needs a question it can ask, and IsUnlocked answers it from the same flag. An event alone would push every late listener into keeping its own record of what has been announced.

The obvious place to raise the event is right where a Tick sets Data.Unlocked to true. I decide against it because each Tick sets the flag for itself, so the announcement would have to be repeated at every such point, and an achievement added later could easily forget it. Comparing the flag before and after achievement.Update() covers every entry in one spot, whatever rule the entry uses to decide that it is done.

The comparison also gives the once-only behaviour for free. An entry whose flag is already true before the pass has wasUnlocked equal to true and is never added to the list. That includes achievements reached in an earlier session, assuming Initialize probably restores the flag from saved data. Such achievements stay silent at start-up, which is what a player expects, and IsUnlocked still returns true for them.

Timing is where the ship achievements get in the way. Their stage is counted in thousandths of the goal, so 600 ships against a goal of 500 gives 1200 and exactly 500 ships gives 1000. The present test is stage > 1000. At 500 ships it stores Data.Progress as 1000, compares 1000 with 1000, fails and leaves Unlocked false. With stage >= 1000 the same input sets Unlocked in that same tick, and the pass announces the ID straight away.

The gap grows with the goal. For the 50000-ship achievement one stage unit is 50 ships, so at exactly 50000 the stage is 1000, and it is still 1000 at 50020 because the value is cut down to an int. Under the present test the player needs roughly another 50 ships before the flag flips; for the 10000-ship one it is roughly 10. A banner that appears that long after the goal would look broken, so I treat the bound as part of this feature and not as a separate matter. Moving it cannot unlock anything early: 49999 ships gives 999 after truncation.

One side effect deserves a check. If an entry stops ticking once Unlocked is true, which is probably how IceAchievement.Update behaves, the ship achievements now stop after 1000 units where they used to go slightly beyond. That is right as long as the Play Games side is set up with 1000 steps for them, and the scale strongly suggests it is, but I would confirm it there. A save that already holds 1000 with the flag unset probably waits for the next stage unit, exactly as it does now.

I collect the IDs during the walk and call the handlers afterwards. If a handler ran in the middle of the loop, it could ask IsUnlocked about an entry that this pass has not reached yet and get a stale answer, and a handler that throws would keep the remaining entries from being updated. With the list, every entry has had its turn before anyone is told. If a handler does throw, the exception leaves Update and later IDs of that pass go unannounced, but their flags are set, so IsUnlocked still reports them. I do not swallow it, because a fault in a listener should be visible.

The cost is one small list every five seconds, which is nothing next to a frame. I copy the event into a local before testing it for null, so nobody unsubscribing in between can cause a null call, and with no subscriber the method simply returns. IsUnlocked does a linear search; the list is short and a screen asks rarely, so a dictionary would only be one more structure to keep in step. An ID that is not in the list gives false.

The comparison relies on achievement.Update() running its Tick before it returns. I take that to be so, since the delegate is plain synchronous code, but it is worth a look in IceAchievement. Three remarks in the comments also stop being accurate: the one saying that ID is not read in this file, the one saying that Unlocked is set only when stage is above 1000, and the one naming who iterates the list. All three need to say what is now true.

A test should pin the boundary first: 499 ships leaves the 500-ship achievement locked, 500 unlocks it, and the same pair of checks belongs at 50000. Then it should advance Update past five seconds and expect exactly one call with the right ID, and a further pass should bring no second call. It should also cover two achievements reached in one pass giving two calls in list order, a pass with no subscriber, and IsUnlocked for a reached, an unreached and an unknown ID.

@@ -34,7 +34,8 @@
         /// Three kinds of Tick follow. Four ratio achievements track ships destroyed in thousandths
         /// of a goal. Six counter achievements mirror a SaveManager counter one to one. Four
         /// single-step ones call UnlockAchievement once a counter reaches 1. Only Code is sent to
-        /// Play Games; ID and CodeAmazon are not read in this file.
+        /// Play Games; ID names the achievement to the rest of the game through AchievementUnlocked
+        /// and IsUnlocked, and CodeAmazon is not read in this file.
         /// </summary>
         private void InitializeAchievements()
         {
@@ -70,9 +71,10 @@
                                 {
                                     el.Data.Progress = stage;
 
-                                    // Unlocked is set only when stage is above 1000; for example
-                                    // 600 ships against a goal of 500 gives 1200.
-                                    if (stage > 1000)
+                                    // Unlocked is set as soon as stage reaches 1000, which is
+                                    // exactly 500 ships here. A tick can also land beyond it; for
+                                    // example 600 ships against a goal of 500 gives 1200.
+                                    if (stage >= 1000)
                                     {
                                         el.Data.Unlocked = true;
                                     }
@@ -101,7 +103,7 @@
                                 {
                                     el.Data.Progress = stage;
 
-                                    if (stage > 1000)
+                                    if (stage >= 1000)
                                     {
                                         el.Data.Unlocked = true;
                                     }
@@ -129,7 +131,9 @@
                                 {
                                     el.Data.Progress = stage;
 
-                                    if (stage > 1000)
+                                    // A stage unit is 10 ships here, so the goal itself has to
+                                    // count as reached.
+                                    if (stage >= 1000)
                                     {
                                         el.Data.Unlocked = true;
                                     }
@@ -158,7 +162,9 @@
                                 {
                                     el.Data.Progress = stage;
 
-                                    if (stage > 1000)
+                                    // A stage unit is 50 ships here, so the goal itself has to
+                                    // count as reached.
+                                    if (stage >= 1000)
                                     {
                                         el.Data.Unlocked = true;
                                     }
@@ -416,10 +422,52 @@
             if (updateElapsed < 5f) return;
             updateElapsed = 0f;
 
+            // IDs are collected first and announced after the loop, so a handler runs only once
+            // every achievement has had its turn in this pass.
+            var unlocked = new List<string>();
+
             foreach (var achievement in achievements)
             {
+                bool wasUnlocked = achievement.Data.Unlocked;
+
                 achievement.Update();
+
+                if (!wasUnlocked && achievement.Data.Unlocked)
+                {
+                    unlocked.Add(achievement.ID);
+                }
             }
+
+            var handler = AchievementUnlocked;
+            if (handler == null) return;
+
+            foreach (var id in unlocked)
+            {
+                handler(id);
+            }
+        }
+
+        /// <summary>
+        /// Raised from Update with the achievement's ID when a pass turns Data.Unlocked from false
+        /// to true. An achievement that was unlocked before the pass is not announced again; use
+        /// IsUnlocked to ask about one reached earlier.
+        /// </summary>
+        public event Action<string> AchievementUnlocked;
+
+        /// <summary>
+        /// Tells whether the achievement with the given ID, for example "First_Victory", has been
+        /// reached. An ID that is not in the list gives false.
+        /// </summary>
+        public bool IsUnlocked(string id)
+        {
+            foreach (var achievement in achievements)
+            {
+                if (achievement.ID == id)
+                {
+                    return achievement.Data.Unlocked;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -470,8 +518,8 @@
         }
 
         /// <summary>
-        /// Filled only through AddAchievement and iterated by Intitialize and Update, in the order
-        /// the AddAchievement calls were made.
+        /// Filled only through AddAchievement and iterated by Intitialize, Update and IsUnlocked,
+        /// in the order the AddAchievement calls were made.
         /// </summary>
         List<IceAchievement> achievements = new List<IceAchievement>();
 
